In the dummy services layer, submitting a score to a leaderboard does nothing and the highscore callback is never fired. Code that waits for a leaderboard highscore can't be tested without real game services. The dummy should remember the best score per leaderboard and report it back.

This class is a no-op stand-in for the platform services. Most of its entry points have empty bodies. It declares `callback_receive_highscore_leaderboard` as an `Action<String, int>` so callers can receive a leaderboard's highscore, but `submitScoreToLeaderboard` never fills that in. When game code submits a score and relies on that callback to update its highscore display, nothing arrives. That is probably fine in production builds, but it makes the dummy useless for running the score flow in the editor.

I want the dummy to act like a tiny local leaderboard. It keeps the best score per leaderboard id in memory and reports that best score through the existing callback after every submission. `System.Collections` is already imported and `Hashtable` is already used for `callback_update_store_prices`, so a static `Hashtable` keyed by leaderboard id fits the file's style. I could also have made `openLeaderboard` report the stored score. I leave it alone because the callback's natural trigger is a submission, and one reporting point keeps the stub predictable.

The stored value only goes up. A lower submission leaves the stored best in place, and the callback reports that stored best, not the value just passed in. That matches what a real leaderboard returns. `Hashtable` throws on a null key, so a null `leaderboardId` returns early and nothing is stored or reported. If nobody has assigned the callback, the score is still recorded and no invocation happens. The values are boxed ints, so reading them back needs an `(int)` cast. Nothing persists across runs, which suits a testing stub and touches no saved data.

For example, today `submitScoreToLeaderboard("lb", 50)` does nothing. With the new code it stores 50 and calls the callback with ("lb", 50). A following `submitScoreToLeaderboard("lb", 30)` keeps 50 and calls the callback with ("lb", 50). A test should check both orders, a first submission to an unknown id, and a null id producing no callback.

@@ -63,6 +63,8 @@
 	// that will return the score instead of accessing a variable directly
 	public static Action<String, int> callback_receive_highscore_leaderboard;
 	public static Action<String> callback_rating_dialog;
+	// DUMMY: best submitted score per leaderboard id, kept in memory only
+	private static Hashtable dummyLeaderboardScores = new Hashtable();
     
 	public static void inviteFacebookFriends()
 	{
@@ -85,6 +87,19 @@
 	
 	public static void submitScoreToLeaderboard(string leaderboardId, int score)
 	{
+		// DUMMY: remember the best score and report it like a real leaderboard would
+		if (leaderboardId == null)
+		{
+			return;
+		}
+		if (!dummyLeaderboardScores.ContainsKey(leaderboardId) || score > (int)dummyLeaderboardScores[leaderboardId])
+		{
+			dummyLeaderboardScores[leaderboardId] = score;
+		}
+		if (callback_receive_highscore_leaderboard != null)
+		{
+			callback_receive_highscore_leaderboard(leaderboardId, (int)dummyLeaderboardScores[leaderboardId]);
+		}
 			
 	}
 
